A saved electrical distribution network whose data has no entry for the switchgear cascading setting cannot be loaded: the whole network is rejected over one absent value. Such a network should load, with the cascading setting reading as an empty string, just as on a newly created network. Saved data that does contain the setting must load as before, and what gets saved must not change.

The backing field _switchgearIsCascadingAllowed starts as string.Empty and carries nothing that tells the serializer it may be absent. The DerivedTypes method exists to supply types to the data contract serializer, and the class is probably serialized through its fields, as a Serializable type is. For such types every field is required unless it is marked otherwise, so data without an entry for this one makes the read fail with a SerializationException. This setting is a plausible one to be absent, because its identifier has the EC.ED prefix while the rest use EC.NET, which suggests it comes from a different group of settings.

Marking the field with OptionalField removes the rejection but is only half the answer. The serializer creates a Serializable object without running constructors or field initialisers, so the string.Empty beside the declaration never takes effect on a loaded network. An absent entry would leave the field null. The project parameter editor calls ToString() directly on SwitchgearIsCascadingAllowed before passing it to Migrate, so that null would only turn a load failure into a NullReferenceException later on. The field therefore also needs its starting value during loading.

I do that in an OnDeserializing callback, which runs before any member is read. The alternative is an OnDeserialized callback that replaces null afterwards, but it cannot tell an absent entry from one explicitly stored as nil, and would change what the latter loads as. Setting the value first lets whatever is stored overwrite it. Coalescing in the getter would blur the same distinction, and would also affect networks that were never loaded from anywhere. The callback is private and non-virtual, so it runs for this class's own part of the object even when a subclass is being loaded.

Take saved data with no entry for the field: under the present lines the load throws, while under the new ones it succeeds and SwitchgearIsCascadingAllowed returns "". Take data where the entry holds "Yes": both give "Yes", since the callback's empty string is overwritten. An entry stored as nil still yields null in both cases. Writing is unaffected, because OptionalField relaxes reading only; the entry keeps its name and is still written even when empty. The one difference a caller can notice is that data formerly refused for this reason is now accepted.

A test should serialize a network, remove the cascading entry from the XML, read it back and expect an empty string rather than null, with a neighbouring setting such as Frequency intact. That pins both halves, as dropping either the marker or the callback would break it. A second case should round-trip a non-empty value to show the callback does not clobber stored data. I leave the other settings under their current rule: whether an absent value is acceptable for each of them is a separate question, and this change should not quietly answer it.

@@ -61,8 +61,11 @@
         }
         /// <summary>
         /// This ConfigXmlID uses the EC.ED prefix, while every other property in this class uses
-        /// EC.NET.
-        /// </summary>
+        /// EC.NET. The field is optional when reading, so saved data without it still loads;
+        /// SetOptionalFieldDefaults supplies the empty value in that case, because the serializer
+        /// does not run the initialiser below.
+        /// </summary>
+        [OptionalField]
         private string _switchgearIsCascadingAllowed = string.Empty;
         [EcodialProperty(
              Display = ColumnDisplayFlag.Data | ColumnDisplayFlag.Engine,
@@ -208,6 +211,16 @@
             return ReflectionUtility.GetDerivedTypes(typeof(ElectricalDistributionNetwork), Assembly.GetExecutingAssembly()).ToArray();
         }
         /// <summary>
+        /// Runs before the serializer fills in the fields. Field initialisers are skipped while
+        /// loading, so a field marked OptionalField gets its starting value here; a value found in
+        /// the saved data then overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetOptionalFieldDefaults(StreamingContext context)
+        {
+            _switchgearIsCascadingAllowed = string.Empty;
+        }
+        /// <summary>
         /// Returns a single space rather than a letter code such as the motor's MA or the wiring
         /// classes' WD.
         /// </summary>
